The screen printer's captured contents do not always match what was printed. Ending a line twice in a row records the same text twice where a blank line is expected. Text left unfinished when the printer is reset can turn up in the first line captured afterwards. Text that contains a line break is stored as one entry holding several lines.

Each entry should be exactly one printed line, recorded once. A repeated line end should give an empty entry, a reset should discard unfinished text, and a line feed or CR LF inside printed text should start a new entry. A lone carriage return stays as it is.

The contract of this printer is that Contents holds the finished lines, one string per line. The present code keeps that promise only when a caller follows the beginLine, printText, endLine sequence strictly and never passes text with a break in it. The cause is that lineText is treated as a buffer that only beginLine empties, while the two other moments at which a line stops being in progress, endLine and reset, leave it alone.

The endLine case is the plainest. After printText("Total ") and printText("5.00"), the first endLine adds "Total 5.00". A second endLine adds "Total 5.00" again, because the buffer still holds it. The comment there even records this. On paper, a second line end is a paper feed, and EpsonPrinter does write an LF sequence to its device, so the natural reading of a repeated endLine is a blank line. If lineText becomes empty right after the entry is stored, the same calls give "Total 5.00" followed by "".

The reset case has the same root. Today reset clears the captured list and nothing else. If "abc" has been printed but not ended, and after the reset a caller prints "x" and ends the line without a beginLine, the entry is "abcx". Part of the old output has survived something meant to wipe it. Emptying lineText together with the list gives "x". A caller that does call beginLine first sees no difference, since the buffer is emptied there anyway.

Line breaks need slightly more. printText simply concatenates, so printText of "Tax", a line feed and "Total" leads endLine to store a single string with the break inside it. Anything that counts entries or draws one row per entry is then wrong by a line. I want printText to store every part that a break has completed and keep only the last part in progress. For that input it stores "Tax" at once and leaves "Total" in lineText, and endLine then stores "Total" as the second entry.

I considered splitting in endLine instead, since that is the one place where entries are added now. It would work for well-formed sequences, but lineText would go on holding several lines between calls, which contradicts its description as the line in progress, and a reset or a beginLine would throw away lines that a break had already finished. Splitting as the text arrives keeps the buffer honest.

The order of operations in printText matters. I join the buffer and the new text before normalising CR LF to a line feed and splitting. A CR at the end of one call and a line feed at the start of the next are therefore still seen as one break, not as a stray CR left at the end of an entry. Joining first also means a null sText behaves as it does now, adding nothing. A lone carriage return is not treated as a break, because it does not clearly mean a new line, so it stays in the text. Text without a break yields a single part, so lineText ends up exactly as concatenation leaves it today.

There are consequences for callers. Text ending in a break and followed by endLine now produces the text and then an empty entry, which agrees with two line ends. DevicePrinter assigns its own list to Contents before taking Instance, so that list can receive more entries than before when text contains breaks; code that reads it probably walks the whole list, but that should be checked. lineText is public, so anything that reads it after endLine would now find it empty, which also deserves a quick search.

Tests should pin down the doubled endLine, a reset in the middle of a line followed by text without beginLine, a line feed and a CR LF inside one call, a CR LF divided between two calls, and the ordinary "Total 5.00" sequence still giving one entry. Because the state is static, each test has to begin with a reset. The comments describing the old leftovers also have to change, or they would state the opposite of what happens.

@@ -1,10 +1,11 @@
 /*
  * A BasicPrinter implementation that captures printed text as a list of strings in memory instead
  * of sending it to a device. A caller calls beginLine, then printText any number of times, then
- * endLine, and each finished line is appended to Contents. reset empties the captured list. Image,
- * barcode, cut, drawer, close and test calls do nothing. All state is static, so every reference
- * to the singleton shares the same lines. The second class holds named byte sequences as public
- * static arrays, with a few instance getters.
+ * endLine, and each finished line is appended to Contents. A line break inside printed text also
+ * finishes a line. reset empties the captured list and drops the line in progress. Image, barcode,
+ * cut, drawer, close and test calls do nothing. All state is static, so every reference to the
+ * singleton shares the same lines. The second class holds named byte sequences as public static
+ * arrays, with a few instance getters.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,8 @@
 		}
 
 		/// <summary>
-		/// Holds the line in progress; beginLine empties it and printText appends to it.
+		/// Holds the line in progress; printText appends to it, and beginLine, endLine and reset
+		/// empty it. After text with a line break it holds only what follows the last break.
 		/// </summary>
 		static public string lineText = "";
 
@@ -75,8 +77,10 @@
 
 		public override void reset()
 		{
-			// Only the captured lines are removed; lineText keeps whatever was last built.
+			// The line in progress goes together with the captured lines, so text printed before
+			// a reset cannot turn up in the first line after it.
 			m_Contents.Clear();
+			lineText = "";
 		}
 
 		public override void printImage( string imagePath )
@@ -94,18 +98,30 @@
 
 		/// <summary>
 		/// Size and style are ignored. For example, beginLine, printText("Total "),
-		/// printText("5.00"), endLine adds "Total 5.00".
+		/// printText("5.00"), endLine adds "Total 5.00". Each LF or CR LF in the text finishes a
+		/// line, so printText("Tax\nTotal"), endLine adds "Tax" and then "Total".
 		/// </summary>
 		public override void printText( int iSize, int iStyle, string sText )
 		{
-			lineText += sText;
+			// Joined before splitting, so a CR LF divided between two calls is still one break.
+			string sPending = lineText + sText;
+			string[] lines = sPending.Replace("\r\n", "\n").Split('\n');
+
+			// Every part but the last was ended by a break; the last one is still in progress.
+			int iLast = lines.Length - 1;
+			for( int i = 0; i < iLast; i++ )
+			{
+				m_Contents.Add(lines[i]);
+			}
+			lineText = lines[iLast];
 		}
 
 		public override void endLine()
 		{
-			// lineText is not cleared here, so a second endLine without beginLine adds the same
-			// text again.
+			// The finished text is dropped once stored, so a second endLine without beginLine
+			// adds an empty line.
 			m_Contents.Add(lineText);
+			lineText = "";
 		}
 
 		private void Package_Printer(Object sender, PrintPageEventArgs e)
